Several scenes crash instead of explaining what they need. Running `label` or `shop` without enough words after the scene name throws an index exception rather than printing the usage text. `items` and `skills` stop with a parse exception at the first ID that is not a number, which skips the remaining IDs and the saving of key=value values. A scene that is missing its words should print what it needs and the usage text, and save nothing, the same way an unknown scene is handled. An ID that is not a number should be reported on its own line while the other IDs are still looked up.

`Main` splits the arguments into saved values and plain words, resets the host and switches on the first word. Two cases index into `words` without checking its length. The `label` case reads `words [1]` on the line that assigns the label text. The `shop` case passes `words [1]` and `words [2]` straight to `Shop`. The `items` and `skills` cases loop over every word after the scene name and call `int.Parse (id)` inside the loop.

So a bare `label` creates the "Label" object and then fails on `words [1]` with an ArgumentOutOfRangeException from the list indexer. `shop gold` fails the same way on `words [2]`. `items 3 x` prints the row for 3 and then throws a FormatException on "x". Because each of these throws out of `Main`, `PlayerPrefs.Save` at the bottom is never reached. Every ID after the bad one is also silently dropped. None of this tells the user what went wrong. The usage string already names what each scene expects ("label KEY", "shop gold|buy|equip CODE", "items ID..."), but the only path that prints it is the `default` branch.

For a missing word I want the same result as an unknown scene: print the usage text and return before `PlayerPrefs.Save`. The comment in `default` already says that key=value arguments given with an unknown scene are not kept. A call that cannot run its scene should treat them the same way, so the two failure paths agree. Printing usage without returning would still fall into the index exception, and throwing a nicer exception would not fit a console entry point that already prefers printed text.

To avoid two copies of the usage string, I move it into a small `Usage` method. The `default` branch calls that method, and so does a helper `Has (words, count, what)`. `Has` returns true when at least `count` words follow the scene name. Otherwise it prints a line naming the scene and what is missing, then the usage text, and returns false. It reads the scene name from `words [0]`, which always exists when a case is reached. A bare `label` then prints "label needs KEY" followed by the usage line, returns without saving, and never creates the "Label" object. `shop gold` prints "shop needs gold|buy|equip CODE" and the usage line.

I keep the shop check at three words in total because the present code always reads `words [2]`. Any call that works today has at least that many, so no caller that works now is affected. The existing tests drive `Main` with full argument lists and should keep their output. I do not add a check for `items` or `skills` with no IDs. "ID..." allows none, and an empty loop is harmless.

A bad ID is a different situation from a missing word. The other IDs are still meaningful, and the loop already reports a missing row per ID with "not found". I replace `int.Parse` with `int.TryParse`. On failure the loop prints "x: not a number" and continues. That matches the one-line-per-ID shape of `Row` and lets the later IDs and the final save go through. `int.TryParse` accepts exactly what `int.Parse` accepts under the same culture, so every valid ID gives the same row as today. Values that overflow an int now count as "not a number" instead of throwing an OverflowException, which is the behaviour I want.

With the new lines, `items 3 x 5` prints the row for 3, then "x: not a number", then the row for 5. It also saves any key=value arguments. Today it prints only the first row and then throws.

I considered one shared helper that parses an ID and prints the message. Inlining the five lines in both loops keeps each case readable, and the message is a single `Console.WriteLine`, so I inline them. The two loops differ only in the list they query, so the change is the same in both. I anchor each change on its own `Row` line because the `foreach` lines are identical.

The file header comment says the saved values are written back at the end. That is no longer true for the new early returns, so I add a sentence about missing words and non-numeric IDs. The comment in `default` stays accurate for unknown scenes and moves below the `Usage ()` call unchanged.

Tests should cover the following. A bare `label` and a `shop` with one word print the "needs" line and the usage text and do not throw. A key=value given with them is not saved. `items` with a non-numeric ID in the middle reports it and still prints the rows on both sides. The same holds for `skills`.

@@ -2,6 +2,8 @@
  * Entry point that turns command-line words into one test scene. Arguments of the form key=value
  * go into PlayerPrefs first, and the host is reset. The first other word then picks a scene, which
  * is built, run for a few frames and printed, and the saved values are written back at the end.
+ * A scene called without the words it needs prints the usage text and saves nothing, like an
+ * unknown one; an ID that is not a number is reported and skipped.
  * Make is the shared object builder the scene methods use.
  */
 using System;
@@ -36,6 +38,9 @@
 			Console.WriteLine ("loads level " + Application.loadedLevel);
 			break;
 		case "label":
+			if (!Has (words, 1, "KEY")) {
+				return;
+			}
 			GameObject label = Make ("Label");
 			label.AddComponent<UILabel> ().text = words [1];
 			label.AddComponent<Jalsavel_localization> ();
@@ -56,26 +61,39 @@
 			ItemsDataList items = new ItemsDataList ("Data/items");
 			items.Load ();
 			foreach (string id in words.Skip (1)) {
+				int number;
+				if (!int.TryParse (id, out number)) {
+					Console.WriteLine (id + ": not a number");
+					continue;
+				}
 				ItemsData item;
-				Row (id, items.GetItemsData (int.Parse (id), out item), item);
+				Row (id, items.GetItemsData (number, out item), item);
 			}
 			break;
 		case "skills":
 			SkillsDataList skills = new SkillsDataList ("Data/skills");
 			skills.Load ();
 			foreach (string id in words.Skip (1)) {
+				int number;
+				if (!int.TryParse (id, out number)) {
+					Console.WriteLine (id + ": not a number");
+					continue;
+				}
 				SkillsData skill;
-				Row (id, skills.GetSkillsData (int.Parse (id), out skill), skill);
+				Row (id, skills.GetSkillsData (number, out skill), skill);
 			}
 			break;
 		case "shop":
+			if (!Has (words, 2, "gold|buy|equip CODE")) {
+				return;
+			}
 			Shop (words [1], words [2]);
 			break;
 		case "boss":
 			Boss (words.Skip (1).ToList ());
 			break;
 		default:
-			Console.WriteLine ("usage: SCENE [ARGS] [key=value ...]; scenes: loading, label KEY, fairy, items ID..., skills ID..., shop gold|buy|equip CODE, boss [TAG...]");
+			Usage ();
 			// Returning here skips PlayerPrefs.Save, so key=value arguments given with an unknown
 			// scene are not kept.
 			return;
@@ -104,4 +122,23 @@
 		Console.WriteLine (!found ? id + ": not found"
 			: string.Join (", ", row.GetType ().GetProperties ().Select (p => p.Name + "=" + p.GetValue (row))));
 	}
+
+	static void Usage ()
+	{
+		Console.WriteLine ("usage: SCENE [ARGS] [key=value ...]; scenes: loading, label KEY, fairy, items ID..., skills ID..., shop gold|buy|equip CODE, boss [TAG...]");
+	}
+
+	/// <summary>
+	/// True when at least count words follow the scene name; otherwise prints what the scene
+	/// needs and the usage text, and the caller returns without saving.
+	/// </summary>
+	static bool Has (List<string> words, int count, string what)
+	{
+		if (words.Count > count) {
+			return true;
+		}
+		Console.WriteLine (words [0] + " needs " + what);
+		Usage ();
+		return false;
+	}
 }
